SceneAgent works out the things a scene tree looks at in several different ways. Some lookups are helpers placed between the tree-facing methods, others are written inside the methods that need them. The two counts taken from the fight record repeat the same tally loop, and the percentage and sign rolls each spell out their own draw from the world's random. Finding an entity, record or parameter row should have one obvious home with one convention for "not there", and the repeated tallies and draws should go. Every result and every random draw must stay exactly as it is, because lockstep clients depend on them.

SceneAgent belongs to no entity, so nearly everything it does starts by finding something: the main world, the local player, a boss by template id, the copy's end conditions, the hero's fight record, the stage's parameter row. That finding is the part that can fail, and it is where I see the clutter. What each method then does with the result is usually one read or one call.

Today the finding is spread out. World, Player and GetEntityByTemplate sit together near the top, and each gives null when there is nothing to give. PlayerHeroRecord follows the same convention but sits between two of the tree-facing counts. ParamRow sits after the parameter getters. The end conditions are looked up inside GetPlayerBeHitTimes, and SetBossState walks from the boss to its tree to its agent in its own body. Somebody adding a new query has to read the whole class to learn which lookups already exist.

The second repetition is the tallies. GetPlayerBeHitTimesByPit and GetPlayerUseSkillTimes both end with a local set to zero, a foreach over a dictionary's values, an addition and a return. Only the dictionary, its record type and the field being added differ, beAttackTimes in one and useTimes in the other. The third is the rolls: GetRandom and RandomPlusMinus both call World.GameRandom.Range directly with a trailing -1, although Random, right above them, already is the scene's draw.

I want one block of lookups at the top where each member gives the thing or null, and below it methods that ask for the thing, handle null and read. PlayerHeroRecord and ParamRow move into that block, and two new private members join them: CopyOverCondition for the end conditions and GetBossAgent for the agent behind a boss. World and Player get a short summary each, so the null convention is written down where a reader first meets it.

I considered going further with a generic helper that takes a source, a fallback and a delegate and does the null test for everybody. It would shorten a few ternaries, but the null comparison would then happen on a type parameter, which ignores any equality operator the concrete type may define. Any query with an argument would also need a capturing lambda. A plain ternary against null is easier to read than that, so the null tests stay in the callers.

PlayerHeroRecord becomes a property, in line with World and Player, since it takes no argument. Its body is unchanged: no player gives null, otherwise it asks the match record for the player's info and tries the hero's template id. If TryGetValue fails, the out variable is null and that is what comes back. ParamRow keeps its argument because the answer depends on whether the table defines the key, so it stays a method with the same two conditions in the same order.

GetBossAgent takes over the walk from SetBossState. Today that method returns early in three cases: no such boss, a boss without AIBehaviorTree, or a tree whose g_Agent is not a BossAgent. All three become null from the helper, and the remaining agent == null test covers them. In each case nothing is flagged, neither the boss's state change nor bBossStateChange, which is what happens now. With a proper boss, _set_bStateChange(true) still comes first and the scene's flag second.

For the tallies I use Sum from System.Linq, which needs one more using. A hero whose record holds two skills used 2 times and 1 time gives 3 from the loop and 3 from Sum, and an empty dictionary gives 0 either way. In GetPlayerBeHitTimesByPit the combined guard stays, so a missing hero or a template id that never hit the player still gives 0 before any summing happens.

Sum differs from the loop in two small ways. It adds in a checked context, so a total beyond int.MaxValue would throw where a loop compiled without overflow checks would wrap. Hit and skill counts in one battle come nowhere near that. It also goes through an interface enumerator, which probably costs a small allocation per call that foreach over a dictionary's values avoids. For two counters that a scene tree asks for, I accept that in exchange for saying the tally once; if a profile ever points here, the loop is easy to restore.

The rolls need the most care, because every client must consume the same draws with the same bounds. Random takes an inclusive maximum and passes maxNum + 1 to Range, so Random(0, 99) becomes Range(0, 100, -1), exactly what GetRandom calls now. Likewise Random(0, 9) becomes Range(0, 10, -1), exactly what RandomPlusMinus calls now. Each still makes one draw per call, and in GetRandom the roll is still taken before GetIntValue is evaluated. Inside this class the name Random binds to the scene's own method and not to the hidden one in BaseAgent, so the draw keeps coming from the main world.

Some example values make that concrete. With a parameter value of 30, GetRandom is true for rolls 0 to 30 and false for 31 to 99, before and after. RandomPlusMinus(4) gives 4 on a roll of 5 and -4 on a roll of 6, before and after. The comparison in GetRandom is "at most", so a parameter of 0 still succeeds on a roll of 0. That may look odd, but the summary states it and trees may be tuned around it, so I leave it alone. A scene without a world fails on a roll today by dereferencing null, and it still does.

Nothing public changes its name or signature. The generated behaviour-tree loader casts to SceneAgent and calls its public methods, and LSAISceneBehavior constructs it and hands it its parent, so both keep compiling as they are. The renamed shape of PlayerHeroRecord and the new members are private, and the only callers of PlayerHeroRecord are the two counts, which change with it.

The existing AI tests already cover the two counts from the outside: at least 3 hits from template 52204 and exactly one skill used. Those go through the moved record lookup and the new tallies, so they are the first thing to keep green. Beyond them, a worthwhile test seeds two worlds alike, calls GetRandom and RandomPlusMinus on one and the equivalent Range calls on the other, and checks that results and the next draw agree. That pins both the bounds and the number of draws.

A second useful test is SetBossState with a template id that matches nothing: bBossStateChange must stay false. With a real boss it must become true and the boss's agent must see its stage change. For the parameters, a key the table does not define should still read 0 and the empty string, which is the path through ParamRow that returns null before the table is asked for a row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BattleLogic;
 using GameData;
 
@@ -24,22 +25,77 @@
             curGame = obj[0] as LSGame;
     }
 
+    /// <summary>
+    /// The battle's main world, or null while the agent has no game.
+    /// </summary>
     private LSEntityWorld World
     {
         get { return curGame == null ? null : curGame.Main_EntityWorld; }
     }
 
+    /// <summary>
+    /// The end conditions of the copy, or null while the agent has no game.
+    /// </summary>
+    private LSCopyOverCondition CopyOverCondition
+    {
+        get { return curGame == null ? null : curGame.getCopyOverCondition(); }
+    }
+
+    /// <summary>
+    /// The local player's entity in the main world, or null.
+    /// </summary>
     private LSEntity Player
     {
         get { return World == null ? null : World.EntitySelf; }
     }
 
     /// <summary>
+    /// The fight record of the local player's hero, or null when there is no player or the match
+    /// record does not hold the hero.
+    /// </summary>
+    private HeroBattleRecord PlayerHeroRecord
+    {
+        get
+        {
+            LSEntity player = Player;
+            if (player == null)
+                return null;
+            HeroBattleRecord hero;
+            World.MatchFightRecord.GetPlayerInfo(player.PlayerGUID).dictHero.TryGetValue(player.TemplateID, out hero);
+            return hero;
+        }
+    }
+
+    /// <summary>
     /// The first entity of the main world with that template id (a boss, a pit), or null.
     /// </summary>
     private LSEntity GetEntityByTemplate(int templateId)
     {
         return World == null ? null : World.GetEntity(templateId);
+    }
+
+    /// <summary>
+    /// The behaviour-tree agent of the boss with that template id, or null when there is no such
+    /// boss, it has no tree, or its tree's agent is not a BossAgent.
+    /// </summary>
+    private BossAgent GetBossAgent(int templateId)
+    {
+        LSEntity boss = GetEntityByTemplate(templateId);
+        if (boss == null || boss.AIBehaviorTree == null)
+            return null;
+        return boss.AIBehaviorTree.g_Agent as BossAgent;
+    }
+
+    /// <summary>
+    /// The parameter row of the scene's stage, or null when the stage names no row or the table
+    /// does not define the key.
+    /// </summary>
+    private Tableload.StrucCTblTBParam_Entity ParamRow(string key)
+    {
+        Tableload.CTblTBParam_Entity table = Tableload.tablemgr.Instance.g_oTblTBParam_Entity;
+        if (BTParamId == 0 || !table.keyList.Contains(key))
+            return null;
+        return table.Get(BTParamId);
     }
 
     private static int HpPercentOf(LSEntity entity)
@@ -102,7 +158,7 @@
     /// </summary>
     public int GetPlayerBeHitTimes()
     {
-        LSCopyOverCondition condition = curGame == null ? null : curGame.getCopyOverCondition();
+        LSCopyOverCondition condition = CopyOverCondition;
         return condition == null ? 0 : condition.beHitNum;
     }
 
@@ -112,27 +168,11 @@
     /// </summary>
     public int GetPlayerBeHitTimesByPit(int templateId)
     {
-        HeroBattleRecord hero = PlayerHeroRecord();
+        HeroBattleRecord hero = PlayerHeroRecord;
         BeAttackRecord byTemplate;
         if (hero == null || !hero.dictBeAttackNormal.TryGetValue(templateId, out byTemplate))
             return 0;
-        int times = 0;
-        foreach (BeAttackSkillRecord skill in byTemplate.dictBeAttackSkill.Values)
-            times += skill.beAttackTimes;
-        return times;
-    }
-
-    /// <summary>
-    /// The fight record of the local player's hero, or null.
-    /// </summary>
-    private HeroBattleRecord PlayerHeroRecord()
-    {
-        LSEntity player = Player;
-        if (player == null)
-            return null;
-        HeroBattleRecord hero;
-        World.MatchFightRecord.GetPlayerInfo(player.PlayerGUID).dictHero.TryGetValue(player.TemplateID, out hero);
-        return hero;
+        return byTemplate.dictBeAttackSkill.Values.Sum(skill => skill.beAttackTimes);
     }
 
     public int GetPlayerHPPrecent()
@@ -146,13 +186,8 @@
     /// </summary>
     public int GetPlayerUseSkillTimes()
     {
-        HeroBattleRecord hero = PlayerHeroRecord();
-        if (hero == null)
-            return 0;
-        int times = 0;
-        foreach (SkillBattleRecord skill in hero.dictSkill.Values)
-            times += skill.useTimes;
-        return times;
+        HeroBattleRecord hero = PlayerHeroRecord;
+        return hero == null ? 0 : hero.dictSkill.Values.Sum(skill => skill.useTimes);
     }
 
     /// <summary>
@@ -169,7 +204,7 @@
     /// </summary>
     public new bool GetRandom(string paramKey)
     {
-        return World.GameRandom.Range(0, 100, -1) <= GetIntValue(paramKey);
+        return Random(0, 99) <= GetIntValue(paramKey);
     }
 
     /// <summary>
@@ -177,7 +212,7 @@
     /// </summary>
     public new int RandomPlusMinus(int param)
     {
-        return World.GameRandom.Range(0, 10, -1) > 5 ? -param : param;
+        return Random(0, 9) > 5 ? -param : param;
     }
 
     /// <summary>
@@ -195,14 +230,6 @@
     {
         Tableload.StrucCTblTBParam_Entity row = ParamRow(ParamKey);
         return row == null ? "" : row.getStringValue(ParamKey);
-    }
-
-    private Tableload.StrucCTblTBParam_Entity ParamRow(string key)
-    {
-        Tableload.CTblTBParam_Entity table = Tableload.tablemgr.Instance.g_oTblTBParam_Entity;
-        if (BTParamId == 0 || !table.keyList.Contains(key))
-            return null;
-        return table.Get(BTParamId);
     }
 
     public int GetSceneFrameTimes()
@@ -227,10 +254,7 @@
     /// </summary>
     public void SetBossState(int templateId)
     {
-        LSEntity boss = GetEntityByTemplate(templateId);
-        if (boss == null || boss.AIBehaviorTree == null)
-            return;
-        BossAgent agent = boss.AIBehaviorTree.g_Agent as BossAgent;
+        BossAgent agent = GetBossAgent(templateId);
         if (agent == null)
             return;
         agent._set_bStateChange(true);
